The clamping logic in the double input control is spread across two private ClampValue overloads. One of them works out the limited number and also writes it to Value, so neither the change callback nor the text-commit path can ask for the clamped number on its own. Eight dependency-property registrations repeat the same owner type and metadata boilerplate line after line, and the text-commit handler nests its checks two levels deep. I want this simpler and less repetitive, with the same behaviour: same defaults, same clamping order, same handling of read-only boxes, unparsable text and NaN.

Today the control has three paths into clamping. The shared static callback OnMinMaxValueChanged casts the object and calls the parameterless ClampValue. That method only forwards the current Value to ClampValue(double). ClampValue(double) compares against Min, then against Max in an else branch, and ends by assigning Value. OnTextCommit parses the text and calls the same ClampValue(double) with the parsed number. So the one method that does the comparison is also the one that stores the result. The parameterless overload exists only to supply an argument.

That pairing is the awkward part. A method that both computes and writes cannot be reused to ask "what would this number become?". Each caller also has to know that calling it has a side effect on Value. I want to split this into a pure function that returns the limited number. Each caller then writes Value itself. With that in place the forwarding overload is no longer needed, and the callback reads as what it is: take the current Value, clamp it, store it.

I consider moving the limiting into a CoerceValueCallback on ValueProperty, which is the usual WPF tool. But it changes behaviour that the comments on Value and ValueProperty describe. Right now setting 15 with Min 0 and Max 10 stores 15 and then the callback writes 10. A coerced property keeps 15 only as its base value and never exposes it as Value. It also handles a two-way binding's source differently from an explicit SetValue from inside the callback. This is meant as a refactor, so I keep the store-then-write sequence. The callback and the text path still end in an ordinary assignment to Value.

The new function keeps the exact comparison order. If inValue is below Min it returns Min. Otherwise, if inValue is above Max, it returns Max. Otherwise it returns inValue unchanged. The early returns give the same decisions as the old if/else-if chain, because the Max test is only reached when the Min test failed. NaN fails both comparisons and comes back as NaN, which the caller then stores, just as before. I move the existing doc comment onto the new function and reword it so it no longer says the value is stored, since that now happens at the call sites.

Two examples, with Min 0 and Max 10. Setting Value to 15 through the property currently runs the callback, which leads to ClampValue(15). That sees 15 > 10 and assigns 10, the callback fires again, ClampValue(10) assigns 10, and WPF raises no further change. Under the new lines the callback computes Clamp(15) = 10 and assigns it. The second callback computes Clamp(10) = 10 and assigns 10, again with no change raised. The outcome is identical, including the always-assign on the second pass. Committing the text "-3" in an editable box parses to -3 in both versions and ends with Value at 0. Committing "abc" fails TryParse in both versions and leaves Value alone.

OnTextCommit currently wraps everything in if(!sender.IsReadOnly) and then an inner if around TryParse. I flatten the outer test into an early return for read-only boxes. The parse and the assignment then sit one level shallower. The culture comment stays next to the TryParse call, since parsing still uses the current culture. Read-only boxes still never write back, and unparsable text still leaves the old number in place.

The second piece of duplication is the registration block. Every one of the eight fields repeats DependencyProperty.Register, typeof of the value type, typeof(PxDoubleInput) and a new UIPropertyMetadata. Each call is wrapped over two lines with a deep hanging indent. I add one private static generic helper that takes the name, a typed default and an optional PropertyChangedCallback, and builds the same registration. The property type comes from the type parameter, so each field shrinks to a single readable line that shows only what differs: name, default and whether it clamps.

Type inference needs care, because the registered type must match what the getters cast to. The literal 0.0 and double.MinValue and double.MaxValue infer double, "" infers string, the two new GridLength expressions infer GridLength, and HorizontalAlignment.Left infers HorizontalAlignment. Those are exactly the types passed to typeof today. The boxed defaults handed to UIPropertyMetadata have the same runtime types as before, so registration validation behaves the same. Passing null as the callback for the properties without one matches the current metadata, which has no callback for them. OnMinMaxValueChanged converts to PropertyChangedCallback as a method group, as it does now inside the metadata constructor.

I name the helper RegisterProperty rather than Register. That way nobody reading the field initialisers confuses it with DependencyProperty.Register. It is a static method, so its position relative to the static field initialisers does not matter. Field initialisers still run in textual order, and none of them depends on another. I put it directly under the registrations so the pattern and its single implementation sit together.

Nothing public changes. Value, Label, Min, Max, Default, the two column widths and the alignment keep their CLR wrappers. The eight public static DependencyProperty fields keep their names, types, property names, defaults and callbacks, so XAML and bindings elsewhere keep working. The removed ClampValue overloads were private, and OnTextCommit keeps its name and signature. Whatever code in the partial class calls it probably still compiles unchanged, though that is worth a quick check when building.

The class comment at the top says committed text is parsed and clamped the same way before it is stored. That stays true, because both paths now go through the same pure function before assigning. The comment on ValueProperty about the callback running once more after a clamp also stays accurate, because the callback still assigns Value unconditionally. The comment on the callback itself still holds: it ignores which property changed and re-clamps the current Value.

A test should pin down the behaviour that must not move. With Min 0 and Max 10, setting Value to 15 reads back 10, and setting it to -2 reads back 0. With Value 3, raising Min to 5 moves Value to 5, and lowering Max to 2 from a Value of 8 moves it to 2. Setting Value to double.NaN keeps NaN. Committing text to a read-only box leaves Value unchanged, and so does unparsable text in an editable one. It is also worth asserting each property's default through GetMetadata, for example 0.0 for Value, double.MinValue for Min, and a 0.7 star GridLength for the label column, so that type inference in the helper cannot silently change a default's type.

@@ -96,29 +96,32 @@
         /// callback runs once more, finds the value in range and makes no further change. WPF
         /// raises no change when the new value equals the old one.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(PxDoubleInput),
-                                                                                              new UIPropertyMetadata(0.0, OnMinMaxValueChanged));
+        public static readonly DependencyProperty ValueProperty = RegisterProperty("Value", 0.0, OnMinMaxValueChanged);
 
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(PxDoubleInput),
-                                                                                               new UIPropertyMetadata(""));
+        public static readonly DependencyProperty LabelProperty = RegisterProperty("Label", "");
 
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(PxDoubleInput),
-                                                                                            new UIPropertyMetadata(double.MinValue, OnMinMaxValueChanged));
+        public static readonly DependencyProperty MinProperty = RegisterProperty("Min", double.MinValue, OnMinMaxValueChanged);
 
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(PxDoubleInput),
-                                                                                            new UIPropertyMetadata(double.MaxValue, OnMinMaxValueChanged));
+        public static readonly DependencyProperty MaxProperty = RegisterProperty("Max", double.MaxValue, OnMinMaxValueChanged);
 
-        public static readonly DependencyProperty DefaultProperty = DependencyProperty.Register("Default", typeof(double), typeof(PxDoubleInput),
-                                                                                                new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty DefaultProperty = RegisterProperty("Default", 0.0);
 
-        public static readonly DependencyProperty LabelColumnWidthProperty = DependencyProperty.Register("LabelColumnWidth", typeof(GridLength), typeof(PxDoubleInput),
-                                                                                                          new UIPropertyMetadata(new GridLength(0.7, GridUnitType.Star)));
+        public static readonly DependencyProperty LabelColumnWidthProperty = RegisterProperty("LabelColumnWidth", new GridLength(0.7, GridUnitType.Star));
 
-        public static readonly DependencyProperty InputColumnWidthProperty = DependencyProperty.Register("InputColumnWidth", typeof(GridLength), typeof(PxDoubleInput),
-                                                                                                          new UIPropertyMetadata(new GridLength(0.3, GridUnitType.Star)));
+        public static readonly DependencyProperty InputColumnWidthProperty = RegisterProperty("InputColumnWidth", new GridLength(0.3, GridUnitType.Star));
 
-        public static readonly DependencyProperty LabelHorizontalAlignmentProperty = DependencyProperty.Register("LabelHorizontalAlignment", typeof(HorizontalAlignment), typeof(PxDoubleInput), 
-                                                                                                          new UIPropertyMetadata(HorizontalAlignment.Left));
+        public static readonly DependencyProperty LabelHorizontalAlignmentProperty = RegisterProperty("LabelHorizontalAlignment", HorizontalAlignment.Left);
+
+        /// <summary>
+        /// Registers a property of type T owned by this control, with UIPropertyMetadata holding
+        /// the given default and the optional change callback.
+        /// </summary>
+        static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PxDoubleInput),
+                                               new UIPropertyMetadata(defaultValue, changed));
+        }
+
         public PxDoubleInput()
         {
             InitializeComponent();
@@ -129,7 +132,8 @@
         /// </summary>
         static void OnMinMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PxDoubleInput)d).ClampValue();
+            PxDoubleInput input = (PxDoubleInput)d;
+            input.Value = input.Clamp(input.Value);
         }
 
         /// <summary>
@@ -138,38 +142,36 @@
         /// </summary>
         void OnTextCommit(TextBox sender)
         {
-            if(!sender.IsReadOnly)
+            if (sender.IsReadOnly)
             {
-                double newValue;
-                // Parses with the current culture's number format, so the decimal separator
-                // follows the user's locale.
-                if (double.TryParse(sender.Text, out newValue))
-                {
-                    ClampValue(newValue);
-                }
+                return;
+            }
+
+            double newValue;
+            // Parses with the current culture's number format, so the decimal separator
+            // follows the user's locale.
+            if (double.TryParse(sender.Text, out newValue))
+            {
+                Value = Clamp(newValue);
             }
         }
 
-        void ClampValue()
-        {
-            ClampValue(Value);
-        }
-
         /// <summary>
-        /// Min is tested first and Max only in the else branch. A NaN input fails both comparisons
-        /// and is stored as it is.
+        /// Returns inValue limited to the current Min and Max without storing it. Min is tested
+        /// first and Max only when the Min test fails. A NaN input fails both comparisons and is
+        /// returned as it is.
         /// </summary>
-        void ClampValue(double inValue)
+        double Clamp(double inValue)
         {
             if (inValue < Min)
             {
-                inValue = Min;
+                return Min;
             }
-            else if (inValue > Max)
+            if (inValue > Max)
             {
-                inValue = Max;
+                return Max;
             }
-            Value = inValue;
+            return inValue;
         }
     }
 }
